Make refreshing a provider's layout list dependable. Today, when two refreshes overlap, whichever finishes last wins, so an older result can replace a newer one. If the provider's query throws, the user sees nothing at all. Error entries are reported but stay in the list as ordinary layouts unless the provider returned them first.

A late, outdated refresh should neither change the list nor show messages. A failed refresh should show its error and leave the current list alone. Once errors are reported, no error entry should remain, whatever its position. Existing callers must keep working unchanged.

UpdateConfigInfos is a single expression: it starts a task, and everything happens inside that task's lambda. The lambda queries the provider, wraps each info in an item view model, reports error entries, groups the rest, assigns EquipmentGroups and queues a change notification. The method returns void, so no caller can wait for the task, see its exception or know which refresh it belongs to. Two of the three problems come from that shape; the third is a loop that stops too early.

The overlap problem comes first. Nothing ties a finished list to the call that asked for it. If a user triggers a refresh while a slow one is still running, both tasks build their own local list and both assign the property when done. The local list does protect against a half-filled EquipmentGroups, but not against a complete list that is simply out of date.

Take two calls. The first reads the provider when it holds only layout A and then runs slowly; the second reads A and B and finishes quickly. Under the present lines the second assigns a list with A and B, then the first assigns a list with only A, and that is what the view is told to show. With numbered updates the second publishes as number 2, and the first arrives as number 1, finds 1 is less than 2, and gives way. The list keeps A and B.

The number has to be taken on the calling thread, before the task is started. If the task took it, the scheduler would decide the order, and the order of the calls is what matters. That is why I turn the expression body into a small method that increments a counter under a lock and then starts the task with that number. The public signature stays a parameterless void, so existing calls compile and behave as before.

I considered publishing only when the number equals the latest requested one. It is a little stricter, but it has a bad case: if the newest refresh fails, an older one that succeeds afterwards would be thrown away and the user would be left with something older still. Comparing against the last published number avoids that. An update is dropped only when something newer has really reached the property. The cost is that an intermediate result may show briefly before the newest one, which already happens today.

Running the whole refresh under one lock would also remove the overlap, but it would hold the lock across the provider query and the error message box. That box probably waits for the user, and a second refresh would then wait with it. I keep the lock around the numbers and the property assignment only, so it is held for a moment and the calling thread is not held up by a slow query.

The check and the assignment must sit in the same locked section. If the check came first and the assignment followed outside the lock, a newer update could slip in between and be overwritten, which is the original fault in a smaller window. There is also an earlier check right after the entries are loaded, but that one only saves work and suppresses messages about entries nobody will see. The one inside the publishing step is what guarantees the order, and it also covers an update overtaken while its own error message was open.

The second problem is failure. The lambda has no catch, so an exception from GetModuleLayoutInfos ends up in a task object that is never looked at. The user sees the old list, or none on the first load, with no explanation. I wrap the body in a try and report the message with the same ShowMessageBox call that the OpenConfiguration action already uses for its failures, including the error icon. EquipmentGroups is untouched on that path, because publishing is the last step. A failure in an update that has already been overtaken stays quiet, since the newer list is in place.

That catch needs one precaution. Application.Current can be null while the application is shutting down, and today the resulting exception disappears with the task. With a catch around everything, the same moment would produce an error box for a program that is closing. So the notification goes through a null-conditional access: with no application there is no view to notify, and the step is skipped. In normal operation it is still queued at ApplicationIdle priority, and the property is still assigned on the background thread just before.

The third problem is the loop that removes error entries. The message text is collected from every entry whose name is ExistWithError, but removal only looks at index 0 and stops at the first different name. Suppose the provider returns A, then an error entry described as "x", then B. Today the box shows "x", the loop sees A at index 0 and removes nothing, and the error entry goes on into sorting and grouping beside the real layouts. With RemoveAll the box still shows "x" and only A and B go on. If the error entry came first, both versions give the same list.

I use one predicate for collecting and removing, because the mismatch between those two steps is the actual cause here. I leave the surrounding condition alone: when no error entry carries a description, the text is empty, no box appears and nothing is removed. Dropping such entries silently would take away the only sign the user has that something is wrong, so that seems the wrong direction for a change about reliability. The descriptions are also still joined without a separator, as they are now.

Two overlapping refreshes that both load error entries before either has published will still show two boxes. Avoiding that would mean holding one back until the other's outcome is known, which brings back the waiting I want to avoid. Whether a provider tolerates two queries at once still has to be checked in the providers themselves; nothing here makes that more or less frequent than today.

The descriptive comments have to follow. The summary on UpdateConfigInfos should state the ordering guarantee, and the comment about the leading run of error entries becomes false once every one is removed. The opening description of the class should also mention that updates may overlap and that a failure is reported, because those are now part of how this flow works.

A test should pin down the ordering with a provider stub whose first query is held back until the second has published: afterwards EquipmentGroups must contain the second result. A second case makes the newer query throw while the older one succeeds, and expects the older result to be published and the failure to be reported. A third places error entries first, in the middle and last, and expects none of them in any group. The failure case should also confirm that the EquipmentGroups instance is the same before and after.

@@ -4,7 +4,9 @@
  * creates the layout on a task, passes the layout to the openConfiguration callback, and reports
  * any failure in a message box. UpdateConfigInfos queries the provider, reports and drops error
  * entries, and sorts and groups the rest by equipment. It then publishes the groups and raises
- * change notification through the application dispatcher.
+ * change notification through the application dispatcher. Updates may overlap: each one is
+ * numbered when it is requested, and one that finishes after a newer update has published is
+ * discarded. A failing update is reported in a message box and leaves the groups as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,21 @@
         /// This callback is handed to every item view model built in UpdateConfigInfos.
         /// </summary>
         private readonly Action<bool, IModuleLayoutInfo> selectedConfigurationChanged;
+
+        /// <summary>
+        /// Guards the two update numbers and the assignment of EquipmentGroups.
+        /// </summary>
+        private readonly object updateLock = new object();
+
+        /// <summary>
+        /// Number of the most recently requested update; the first one is 1.
+        /// </summary>
+        private int lastRequestedUpdate;
+
+        /// <summary>
+        /// Number of the update whose groups are published, or 0 before the first one.
+        /// </summary>
+        private int lastPublishedUpdate;
 
         public ModuleLayoutProviderViewModel(IModuleLayoutsProvider provider, object providerSettingsEditor,
             Action<IModuleLayout> openConfiguration, Action<bool, IModuleLayoutInfo> selectedConfigurationChanged)
@@ -85,30 +102,49 @@
 
         /// <summary>
         /// Runs on a background task; EquipmentGroups is rebuilt from scratch, replaced only once
-        /// the new list is complete, and the view is notified then.
-        /// </summary>
-        public void UpdateConfigInfos() => Task.Factory.StartNew(() =>
-        {
+        /// the new list is complete, and the view is notified then. Calls may overlap: the groups
+        /// of an older call never replace those of a newer one.
+        /// </summary>
+        public void UpdateConfigInfos()
+        {
+            // The number is taken on the calling thread, because the tasks need not start or
+            // finish in the order of the calls.
+            int updateNumber;
+            lock (updateLock)
+            {
+                updateNumber = ++lastRequestedUpdate;
+            }
+            Task.Factory.StartNew(() => LoadConfigInfos(updateNumber));
+        }
+
+        /// <summary>
+        /// Carries out one update on the background task and reports its failure, if any.
+        /// </summary>
+        private void LoadConfigInfos(int updateNumber)
+        {
+            try
+            {
                 // The list is built locally, so EquipmentGroups is never observed half-filled.
                 var equipmentGroups = new List<EquipmentGroup>();
 
                 var configInfos = Provider.GetModuleLayoutInfos()
                         .Select(info => new ModuleConfigurationInfoViewModel(info, selectedConfigurationChanged))
                         .ToList();
+                // If a newer update has already published, these entries are out of date and their
+                // errors are not worth a message.
+                if (IsSuperseded(updateNumber))
+                    return;
+
                 // Error descriptions are concatenated with no separator. If none exist, the text
                 // stays empty and no message is shown.
                 String errorText = "";
-                foreach (var modulesWithErrors in configInfos.Where(x => x.Name == nameof(UIConstants.ExistWithError)))
+                foreach (var modulesWithErrors in configInfos.Where(IsErrorEntry))
                     errorText += modulesWithErrors.Description;
                 if (!String.IsNullOrEmpty(errorText))
                 {
                     Locator.VisualController.ShowMessageBox(errorText, MessageBoxButton.OK, System.Windows.Forms.MessageBoxIcon.Information);
-                    // Only the leading run of error entries is removed. Removal stops at the first
-                    // entry whose name differs.
-                    while (configInfos.Count > 0 && configInfos[0].Name == nameof(UIConstants.ExistWithError))
-                    {
-                        configInfos.RemoveAt(0);
-                    }
+                    // Error entries are removed wherever the provider placed them.
+                    configInfos.RemoveAll(IsErrorEntry);
                 }
                 // Ordinal comparison orders by code point, so "B" sorts before "a".
                 configInfos.Sort((x1, x2) => String.Compare(x1.Name, x2.Name, StringComparison.Ordinal));
@@ -140,12 +176,45 @@
                     GroupName = Resources.All,
                     ConfigurationInfos = configInfos
                 });
-                // The property is assigned on the background thread. Notification is then queued
-                // on the UI dispatcher at idle priority.
+                PublishEquipmentGroups(updateNumber, equipmentGroups);
+            }
+            catch(Exception e)
+            {
+                // The published groups stay in place. The failure of an outdated update is not
+                // reported.
+                if (!IsSuperseded(updateNumber))
+                    Locator.VisualController.ShowMessageBox(e.Message, MessageBoxButton.OK, System.Windows.Forms.MessageBoxIcon.Error, r=>{});
+            }
+        }
+
+        /// <summary>
+        /// Replaces EquipmentGroups and notifies the view, unless a newer update has published.
+        /// </summary>
+        private void PublishEquipmentGroups(int updateNumber, List<EquipmentGroup> equipmentGroups)
+        {
+            // Check and assignment share one lock, so no newer update can slip in between them.
+            lock (updateLock)
+            {
+                if (updateNumber < lastPublishedUpdate)
+                    return;
+                lastPublishedUpdate = updateNumber;
                 EquipmentGroups = equipmentGroups;
-                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle,
-                    new Action(() => RaisePropertyChanged(nameof(EquipmentGroups))));
-
-            });
+            }
+            // The property is assigned on the background thread. Notification is then queued on
+            // the UI dispatcher at idle priority, or skipped if the application is already gone.
+            Application.Current?.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle,
+                new Action(() => RaisePropertyChanged(nameof(EquipmentGroups))));
+        }
+
+        private bool IsSuperseded(int updateNumber)
+        {
+            lock (updateLock)
+            {
+                return updateNumber < lastPublishedUpdate;
+            }
+        }
+
+        private static bool IsErrorEntry(ModuleConfigurationInfoViewModel configInfo) =>
+            configInfo.Name == nameof(UIConstants.ExistWithError);
     }
 }
